The floating "+N XP" label misbehaves when a second XP gain starts its animation before the first one finishes. The earlier animation keeps running on the same label. It hides the label about 3.7 seconds after it started, even in the middle of the newer animation, and it refreshes the XP progress display while the newer label is still popping in. Only one animation should control the label at a time. A new gain should take over cleanly and play its full pop-in, flight and hide, with a single progress refresh at the end.

PlayEarnedXPAnim is a coroutine that XpManager starts with StartCoroutine(gui.PlayEarnedXPAnim(xp.ToString())) each time XP is earned. Every run works on the single shared earnedXpGo. It resets the label's scale and position, sets the text and pops the label in. After one second it starts an iTween move and a shrink. After another 1.2 seconds it calls GameManager.instance.xpManager.PrintXpProgressValues(), and after 1.5 more seconds it deactivates the label. Nothing stops an earlier run when a later one begins.

Both runs therefore stay alive and act on the same object. Take a first gain at t=0 and a second at t=2. Run B resets the label at t=2 and pops it in. Run A still wakes at t=2.2 and refreshes the progress display, even though B's label has not flown into the bar yet. Run A wakes again at t=3.7 and deactivates earnedXpGo. That is in the middle of B's flight, which started at t=3 and should last until t=4, so the second gain's label disappears early. Tweens from A can also still be acting on the label at the moment B takes it over. The existing comment about resetting scale and position on each run covers a call that starts after the previous one ended, not an overlapping one.

The cause is that a run has no way to know it has been replaced. I plan to keep a private counter in GUImanager. Each run increments it on entry and keeps its own number. After every wait, a run compares its number with the counter and ends with yield break if a newer run has started. On entry, the run also calls iTween.Stop(earnedXpGo), so tweens from the older run are cleared before the new pop-in is queued.

Stopping the old coroutine directly would be the obvious alternative, but GUImanager does not own it. XpManager starts it on its own MonoBehaviour, and the caller's line has to keep compiling and working unchanged. Storing a Coroutine handle in GUImanager would require starting it here, which changes who owns it. The counter works whichever behaviour runs the coroutine, and it leaves the public signature and the IEnumerator return type as they are.

With the new lines the same example plays out differently. A passes its check at t=1 because no newer run exists yet. It wakes at t=2.2, sees that B's number is now current, and stops without refreshing or hiding. B pops in from the center at t=2 and starts its flight at t=3. It refreshes the display at t=4.2 and hides the label at t=5.7. A single gain behaves exactly as before: the run is always current, so the pop-in, the 1 s hold, the flight to 0.6 scale, the refresh at 2.2 s and the hide at 3.7 s are unchanged.

The superseded run skips its PrintXpProgressValues call, and I think that is intended. XpManager probably updates the stored XP before it starts the animation, so the newest run's refresh shows the total of both gains anyway. The bar updates once, when the newest label reaches it. The overlapping case is the only one where the first gain's refresh arrives later than before. If a run is replaced during its first second, it stops before any move tween is even issued, so only its pop-in scale tween can still be left to clear.

The summary comment needs one more sentence saying that a newer call takes over the label and older runs stop at their next wait. The timeline it describes stays accurate for a run that is not interrupted. The field gets a short comment as well, because a reader could otherwise take it for a count of completed animations.

A test should start two runs 2 seconds apart and check that the label is still active at t=3.8. It should also check that PrintXpProgressValues is called once, at about t=4.2, and that the label is inactive after t=5.7. A second case should run one animation alone and confirm the label hides at 3.7 s. A third case should start the second call within the first second of the first and confirm that the first run never moves the label.

@@ -25,6 +25,10 @@
     public Image currentInterXpProgresImage;
     public GameObject earnedXpGo;
 
+    // Number of the latest PlayEarnedXPAnim run; a run that finds a newer number after one of its
+    // waits stops, so only the latest run moves, refreshes or hides the label.
+    private int earnedXpAnimRun;
+
 
 
     /// <summary>
@@ -175,10 +179,16 @@
     /// <summary>
     /// Coroutine, so it must be started with StartCoroutine. Timeline: a 0.4 s pop-in, then a 1 s
     /// hold, then a 1 s flight while the label shrinks to 0.6. At 2.2 s XpManager refreshes the
-    /// progress display, and at 3.7 s the label hides.
+    /// progress display, and at 3.7 s the label hides. A newer call takes over the label: older
+    /// runs stop at their next wait without refreshing the display or hiding the label.
     /// </summary>
     public IEnumerator PlayEarnedXPAnim(string earnedXP)
     {
+
+        // Claim the label for this run and drop any tweens an earlier run left on it, so an
+        // overlapping call does not finish with the previous run's move or scale.
+        int run = ++earnedXpAnimRun;
+        iTween.Stop(earnedXpGo);
 
         // Scale and position are reset on each run, so a repeated call starts again from the
         // center instead of from where the last animation stopped.
@@ -189,16 +199,29 @@
         iTween.ScaleTo(earnedXpGo, Vector3.one, .4f);
 
         yield return new WaitForSeconds(1f);
+        if (run != earnedXpAnimRun)
+        {
+            yield break;
+        }
         // Targets a point 3 world units below the parent of the next-level label, so the label
         // appears to fly into the XP bar.
         iTween.MoveTo(earnedXpGo, nextXpLevelText.transform.parent.position + new Vector3(0f, -3f, 0f), 1f);
         iTween.ScaleTo(earnedXpGo, new Vector3(.6f, .6f, .6f), 1f);
 
         yield return new WaitForSeconds(1.2f);
+        // A newer run will refresh the progress display itself once its label reaches the bar.
+        if (run != earnedXpAnimRun)
+        {
+            yield break;
+        }
         GameManager.instance.xpManager.PrintXpProgressValues();
 
 
         yield return new WaitForSeconds(1.5f);
+        if (run != earnedXpAnimRun)
+        {
+            yield break;
+        }
         earnedXpGo.SetActive(false);
 
     }
